The three purge overloads do not behave alike. The pattern overload keeps its own copy of the delete loop, and as it descends it takes a fresh cutoff from the clock in every subfolder, so one purge judges files in different folders by slightly different dates. The days overload's trace is also misleading. Its start line prints the day count twice and never names the folder. Its end line prints a running total that includes every earlier purge, placed before "cnt=". All overloads should apply one cutoff fixed at the start of the run. The end line should name the folder and report what that run deleted.

Three public overloads of PurgeOldFiles sit side by side. The days overload logs a start line, turns the day count into a date and calls the date overload, then logs an end line. The date overload walks a folder, deletes every file whose LastWriteTime is before targetDay, and recurses into subfolders when isrecursive is true. The pattern overload repeats that walk almost line for line. The differences are that it calls GetFiles(searchPattern) and that it recurses by passing days down rather than a date.

That last point is the real inconsistency. Each call of the pattern overload evaluates DateTime.Now.AddDays(-days) for itself, so every subfolder gets a cutoff taken a little later than its parent's. The comment above its recursion already admits this. On a deep or slow tree the drift can amount to seconds. Take days = 7 and a purge that starts at 10:00:00 and reaches a deep folder at 10:00:05. A file written seven days earlier at 10:00:03 survives in the root folder, because it is not before the 10:00:00 cutoff. An identical file in the deep folder is deleted, because it is before the 10:00:05 cutoff there. The date overload does not have this problem, since it fixes one DateTime and hands it all the way down.

The second problem is the trace from the days overload. The start message is "removeData {0}: start days back {0}" with days as its only argument, so days = 7 logs "removeData 7: start days back 7" and the folder never appears. The end message is "removeData {0}: end  cnt=" with filecnt as the argument, so the number lands where the path belongs and nothing follows "cnt=". Worse, filecnt is a static double that nothing resets. The field's own summary says so, which means the number grows with every purge the process has ever run. After a first run deleting 12 files and a second deleting 3, the second run logs "removeData 15: end  cnt=".

I want one private walk that all three overloads share. It takes a path, a fixed cutoff, a search pattern and the recursion flag, and returns how many files it deleted. I will call it PurgeTree. The most economical way to build it is to turn the body of the date overload into PurgeTree. That body is already the correct shape: fixed date, recursion by date. It only needs a searchPattern parameter, a local counter and a return value. The date overload then shrinks to a single call. The pattern overload computes its cutoff once and calls the same walk, and its duplicated loop goes away along with the comment about recomputing the cutoff.

The other direction the code suggests is to keep the pattern overload's loop and give it a DateTime parameter. But that would still leave two loops to keep in step. The date overload's loop is also the one carrying the read-only comment and the recursion note, so growing it is the smaller and clearer move.

For the pattern that means "all files", I pass "*" rather than null. DirectoryInfo.GetFiles() with no argument is the same listing as GetFiles("*") on the top directory only, so the date overload lists exactly what it listed before. Choosing "*" also keeps the pattern overload's existing behaviour for a null searchPattern. GetFiles(null) throws today and still will, instead of silently widening to every file.

The count comes back through the return value. Each deletion bumps a local deleted counter alongside filecnt, and each recursive call adds its child's total. The days overload calls PurgeTree directly so it can log that per-run figure. The public overloads keep their void return types and parameter lists. The existing caller, which passes a path, a day count cast to double, a pattern and a flag to the four-argument overload, compiles and behaves as before, apart from the single cutoff. I keep filecnt and keep incrementing it. It is private, so nothing outside the class reads it. Its summary has to change, though: the claim that a logged count includes earlier runs stops being true once the end line reports the per-run number.

The two trace lines get the folder path as their first argument, matching the "removeData {0}:" prefix that the per-file lines already use with a full path. The day count moves to the second placeholder. For path C:\data and days = 7, the start line becomes "removeData C:\data: start days back 7". With the same two runs as before, the second run's end line becomes "removeData C:\data: end  cnt=3" instead of "removeData 15: end  cnt=". I keep the double space before cnt so the wording of the line is otherwise unchanged.

Some behaviour deliberately stays put. Files are still compared with a strict less-than against the cutoff. The read-only flag is still cleared before FileInfo.Delete. Each deleted path is still logged before it is removed. Subfolders are still only walked when isrecursive is true. A missing root folder still throws from GetFiles, as it did in every overload. The walk still fetches the logger per deleted file, the way the date overload did. The pattern overload used to fetch it once per call; that makes no difference, since log4net hands back the same named logger.

The header comment at the top of the class describes the days overload as handing a cutoff to the date overload, and each deletion as bumping one shared counter. I will rewrite it to say that every overload fixes one cutoff and hands the walk to the shared routine, and that the days overload logs the count for its own call.

For tests I would build a temporary tree with a root file, a nested file and a non-matching file, and set their LastWriteTime values explicitly. The pattern overload with a pattern should delete only the old matching files, at every depth, when recursive is true, and only at the root when it is false. Running the days overload twice on the same tree should log a count of zero on the second run rather than repeating the first total. The start and end lines should carry the root path. A file whose write time sits between two plausible per-folder cutoffs is hard to stage reliably. It is enough to assert that the same file age gives the same decision in the root and in a nested folder.

@@ -1,8 +1,9 @@
 /*
  * Deletes files last written before a cutoff, in one folder or its whole subtree, and logs each
- * deleted path through a named log4net logger. The days overload turns a day count into a cutoff
- * date and hands it to the date overload. The pattern overload also filters files by a name
- * pattern. Each deletion increases one shared static counter.
+ * deleted path through a named log4net logger. Every overload fixes one cutoff date for the whole
+ * run and hands the walk to one shared routine; the pattern overload also filters files by a name
+ * pattern. Each deletion increases one shared static counter, while the days overload logs the
+ * number of files deleted by that call alone.
  */
 using System;
 using System.IO;
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// Running count of deleted files, shared by all overloads and calls; nothing in this class
-    /// resets it, so a logged count includes earlier runs.
+    /// resets it. Logged counts come from the walk of the current call instead.
     /// </summary>
     private static double filecnt;  
 
@@ -20,13 +21,13 @@
     {
         //using daysback number
         ILog log = LogManager.GetLogger("ZALVOTRATRACE.LOG");
-        log.Info(string.Format("removeData {0}: start days back {0}", days));
+        log.Info(string.Format("removeData {0}: start days back {1}", path, days));
 
         // The cutoff is now minus days; e.g. days = 7 deletes files last written more than seven
         // days before this call.
-        PurgeOldFiles(path, DateTime.Now.AddDays(-days), isrecursive);
+        int deleted = PurgeTree(path, DateTime.Now.AddDays(-days), "*", isrecursive);
 
-        log.Info(string.Format("removeData {0}: end  cnt=", filecnt));
+        log.Info(string.Format("removeData {0}: end  cnt={1}", path, deleted));
        
     }
 
@@ -36,10 +37,21 @@
     /// </summary>
     public static void PurgeOldFiles(string path, DateTime targetDay, bool isrecursive)
     {
+        PurgeTree(path, targetDay, "*", isrecursive);
+    }
+
+    /// <summary>
+    /// Shared walk behind every overload: remove the files of path that match searchPattern and were
+    /// last written before targetDay, then do the same in every subfolder if isrecursive is true.
+    /// The one cutoff holds for the whole tree. Returns the number of files this walk deleted.
+    /// </summary>
+    private static int PurgeTree(string path, DateTime targetDay, string searchPattern, bool isrecursive)
+    {
         ILog log ;
+        int deleted = 0;
         DirectoryInfo parentDirectory = new DirectoryInfo(path);
 
-        FileInfo[] fis = parentDirectory.GetFiles();
+        FileInfo[] fis = parentDirectory.GetFiles(searchPattern);
         for (int i = 0; i < fis.Length; i++)
         {
             FileInfo fi = fis[i];
@@ -53,6 +65,7 @@
                     fi.IsReadOnly = false;
                     fi.Delete();
                     filecnt += 1;
+                    deleted += 1;
                 }
             }
 
@@ -63,8 +76,9 @@
         {
             DirectoryInfo[] dis = parentDirectory.GetDirectories();
             for (int i = 0; i < dis.Length; i++)
-                PurgeOldFiles(dis[i].FullName, targetDay, isrecursive); // is recursion here!!
+                deleted += PurgeTree(dis[i].FullName, targetDay, searchPattern, isrecursive); // is recursion here!!
         }
+        return deleted;
     }
     
     
@@ -76,34 +90,8 @@
     public static void PurgeOldFiles(string path, double days, string searchPattern, bool isrecursive)
 
     {
-        ILog log = LogManager.GetLogger("ZALVOTRATRACE.LOG");
-
-        DirectoryInfo parentDirectory = new DirectoryInfo(path);
-        DateTime targetDay = DateTime.Now.AddDays(-days);
-        FileInfo[] fis = parentDirectory.GetFiles(searchPattern);
-        for (int i = 0; i < fis.Length; i++)
-        {
-            FileInfo fi = fis[i];
-            if (fi.LastWriteTime < targetDay)
-            {
-                log.Info(string.Format("removeData {0}:", fi.FullName));
-                {
-                    fi.IsReadOnly = false;
-                    fi.Delete();
-                    filecnt += 1;
-                }
-                
-            }
-        }
-        if (isrecursive == true)
-        {
-            DirectoryInfo[] dis = parentDirectory.GetDirectories();
-            // Passes days rather than a date, so each subfolder recomputes its cutoff from the
-            // current time, unlike the date overload, which keeps one cutoff for the whole tree.
-            for (int i = 0; i < dis.Length; i++)
-                PurgeOldFiles(dis[i].FullName, days, searchPattern, isrecursive);
-        }
-    
+        // One cutoff for the whole tree, fixed before the walk starts, as in the other overloads.
+        PurgeTree(path, DateTime.Now.AddDays(-days), searchPattern, isrecursive);
     }
 
 
